While an album is being edited, nothing in the page labels says which pages still have picture frames without a photo. The user has to open each page to find the gaps, and an unfinished page is easily missed before ordering.

A page with empty frames should show how many of its frames are filled, such as 3 of 5, after its name in the page list and in the label of the main view. The page list should follow when a page's preview is updated. Complete pages, pages without frames, external covers and template set labels should read as they do today.

The album page labels carry only a name today. `UpdateAlbumPagesListViewLabels` passes the result of `GeneralUtils.GetAlbumPageName` straight to `SetLabelAt`, the album branch of `DisplayPagesListView` passes the same call to `AddImage`, and `DisplayPage` puts `GeneralUtils.GetDisplayLabel` into `lblPages.Text`. None of the three adds anything about the page's content, so a page with empty frames is labelled no differently from a complete one.

The information is nearly there already. `GetPagePicNumber` walks the elements of the page's template and counts every `PicInstance`, whether or not it has a file assigned. `DisplayPage` uses that total to tell the layout toolbox how many pictures the page has. What is missing is the second number, the count of frames that really hold a photo, and a place where the two numbers reach the user.

I get the second number from the same loop. An overload of `GetPagePicNumber` with an `out` parameter counts all frames and, among them, those whose `FileName` is not empty. The one-argument form stays and delegates to the overload, so the toolbox receives the same total as before and any other part of the form that calls it still compiles. A separate counting method would repeat the loop, and the two could later disagree about what a picture frame is. With one loop the filled count can never exceed the total.

A frame counts as filled when `string.IsNullOrEmpty(pic.FileName)` is false. I prefer that to a plain comparison with `""`, because a null name is no photo either. Only frames are counted. A background picture is not a `PicInstance` in `Elements` as far as this loop is concerned, and a missing background is not a gap that the user has to fill.

For the wording I use a space and the two numbers in square brackets. Words such as "empty" would need a new entry in the application's text resources for every language, and I cannot add that here. Digits need no translation. I choose square brackets because the text from `GetDisplayLabel` may well contain a page number and a page count of its own, and the brackets keep the frame counts apart from it.

The mark appears only while something is missing. Putting it on every page would be simpler to explain, but then the user would have to compare two numbers on each thumbnail to find the unfinished ones. If complete pages keep their plain label, the marked pages stand out, and a finished album looks exactly as it does now.

Take a page with five frames, three of which hold a photo. Under the present code `GetPagePicNumber` returns 5, and the list label is just the value of `GetAlbumPageName`. With the change the total is still 5, the filled count is 3, and the label becomes that same name followed by " [3/5]". `lblPages` gets the same ending after its own text.

Now take a page with two frames and two photos. The counts are 2 and 2, they are equal, and the mark is an empty string, so the label is unchanged. A page without a template, or with text elements only, gives 0 and 0 and falls under the same comparison. No separate case is needed for it, and the user never sees "[0/0]".

The external cover does need its own case. `DisplayPage` sends such a page to `DisplayExternalCoverImage` rather than to `DisplayAlbumPageImage`, so the user does not see the frames its template may contain and has no means of filling them. The mark is therefore empty when the page is a cover and `IsExternalCoverAlbum` holds, which is the same pair of tests that `DisplayPage` makes.

The labels also have to stay right after the first display, otherwise a page that has just been completed would go on claiming a gap. `UpdateSample` is the natural point, because it already takes the page index and pushes the page's new image into the list. I set the label just before the `isExternalCoverPage` branch, so that the external cover path is covered as well as the rendered one. This matters if an album switches to an external cover, since a mark left from the editable cover is then cleared the next time the cover's sample is updated. The count comes from the template and not from the image, so it does not matter that the label is set before any rendering.

The update in `UpdateSample` is limited to `DisplayTypes.Album`. In a template set the frames are presumably empty by design, so a mark on every page would say nothing, and the names there come from the template set and not from `GetAlbumPageName`. `UpdateTemplateSetPagesListViewLabels` therefore keeps its own text. `DisplayPage` sets `lblPages` only inside its album branch, so the mark there needs no further condition.

One difference in indexing needs care. `UpdateAlbumPagesListViewLabels` runs over `AlbumOrderData.Pages`, while the count reads `PagesData`. The two lists are probably of equal length whenever the labels are rebuilt, but I have not confirmed that for each page operation. Relabelling does not itself read `PagesData` today, so it should not start to throw because of the mark. For that reason the mark is empty when the index lies beyond `PagesData`.

All three places that build a list label now go through `GetAlbumPageLabel`, which joins the name and the mark, and so they cannot drift apart. Other parts of the form already call `UpdatePageSample`, `UpdateSample` and `UpdateAlbumPagesListViewLabels` after their changes, and they pick up the new labels without being touched. What still has to be checked is that every operation that fills or clears a frame ends in one of these calls, and that `lblPages` is wide enough for the longer text.

A test should pin down the counts first: five frames with three photos give 5 and 3, an empty `FileName` is not counted as filled, and a page without a template gives 0 and 0. It should then check that the label ends in " [3/5]" for the first page and equals the plain name for a complete one. Two more cases are worth having: an external cover whose template has empty frames carries no mark, and calling `UpdateSample` after the last frame is filled removes the mark from the list.

@@ -6,7 +6,10 @@
  * CreateAlbumPage and are cached on each page's data; they are rebuilt when a template changes or
  * the display size drifts. DisplayPage shows the cover of an album with an external cover as a
  * cached cover preview, and renders every other page from its template, first reshaping a
- * wrap-around cover for the current page count. Which controls are enabled depends on the display
+ * wrap-around cover for the current page count. Album page labels, both in the page list and above
+ * the main view, end in the filled and total picture counts while a page still has empty picture
+ * frames; UpdateSample sets the list label again together with the thumbnail. Which controls are
+ * enabled depends on the display
  * mode, whether the page's template is writable, whether pages are locked and whether the current
  * page is an external cover.
  */
@@ -238,6 +241,10 @@
                     isExternalCoverPage = GeneralUtils.IsExternalCoverAlbum(m_commonData.AlbumData);
                 }
             }
+            // The label depends on the template and the cover kind only, so it is set for external
+            // covers too and does not wait for the rendering. Template set labels show no counts.
+            if (m_commonData.DisplayType == DisplayTypes.Album)
+                UpdateAlbumPageListViewLabel(index);
             if (isExternalCoverPage)
             {
                 listViewAlbumPages.ReloadImage(index, ((PageData)m_commonData.PagesData[index]).m_image);
@@ -466,17 +473,30 @@
 		/// </summary>
 		private int GetPagePicNumber(int index)
 		{
+			int filledNum;
+			return GetPagePicNumber(index, out filledNum);
+		}
+
+		/// <summary>
+		/// Counts the picture elements in the page's template and sets filledNum to the number of
+		/// them that have a file assigned. Example: five frames, three of them with a photo,
+		/// return 5 and set filledNum to 3. A page without a template gives 0 for both.
+		/// </summary>
+		private int GetPagePicNumber(int index, out int filledNum)
+		{
 			int picNum = 0;
+			filledNum = 0;
 			PageData pageData = (PageData)m_commonData.PagesData[index];
 			if(pageData.TemplateFileSingle != null)
 			{
 				foreach(TelbeLia.Files.TmplFileElement element in pageData.TemplateFileSingle.Elements)
 				{
-					if(
-                        element is TelbeLia.Files.PicInstance
-                    )
+					TelbeLia.Files.PicInstance pic = element as TelbeLia.Files.PicInstance;
+					if (pic != null)
 					{
 						picNum++;
+						if (!string.IsNullOrEmpty(pic.FileName))
+							filledNum++;
 					}
 				}
 			}
@@ -505,7 +525,8 @@
                 {
                     DisplayAlbumPageImage(index);
                 }
-                lblPages.Text = GeneralUtils.GetDisplayLabel(m_commonData, index);
+                lblPages.Text = GeneralUtils.GetDisplayLabel(m_commonData, index) +
+                    GetEmptyFramesMark(index);
                 DisplayEditCtrls((PageData)m_commonData.PagesData[index], 
                     m_commonData.AlbumOrderData);
 
@@ -521,6 +542,49 @@
         }
 
         /// <summary>
+        /// Returns the label ending for an album page that still has empty picture frames: a space
+        /// and the filled and total counts in brackets. Example: five frames with three photos
+        /// give " [3/5]". A page with no empty frame gives an empty string.
+        /// </summary>
+        private string GetEmptyFramesMark(int index)
+        {
+            // Labels are built per page of the album order; a page that has no page data yet has
+            // no frames to count.
+            if (index >= m_commonData.PagesData.Count)
+                return "";
+            // An external cover is not drawn from its template, so empty frames in that template
+            // are nothing the user could fill.
+            if (GeneralUtils.IsAlbumCover(m_commonData, index) &&
+                GeneralUtils.IsExternalCoverAlbum(m_commonData.AlbumData))
+                return "";
+
+            int filledNum;
+            int picNum = GetPagePicNumber(index, out filledNum);
+            // Also true for pages without any picture frame, where both counts are 0.
+            if (filledNum == picNum)
+                return "";
+            return " [" + filledNum + "/" + picNum + "]";
+        }
+
+        /// <summary>
+        /// Builds the page list label of an album page: its name, followed by the filled and total
+        /// picture counts while frames are empty.
+        /// </summary>
+        private string GetAlbumPageLabel(int index)
+        {
+            return GeneralUtils.GetAlbumPageName(m_commonData, index) + GetEmptyFramesMark(index);
+        }
+
+        /// <summary>
+        /// Sets the label of a single album page in the list view without refreshing the list; the
+        /// caller does that once it has finished its own changes.
+        /// </summary>
+        private void UpdateAlbumPageListViewLabel(int index)
+        {
+            listViewAlbumPages.SetLabelAt(index, GetAlbumPageLabel(index));
+        }
+
+        /// <summary>
         /// Relabels every album page in the list view; the list must already hold one item per page
         /// in AlbumOrderData.Pages.
         /// </summary>
@@ -528,8 +592,7 @@
         {
             for (int i = 0; i < m_commonData.AlbumOrderData.Pages.Count; i++)
             {
-                string info = GeneralUtils.GetAlbumPageName(m_commonData, i);
-                listViewAlbumPages.SetLabelAt(i, info);
+                UpdateAlbumPageListViewLabel(i);
             }
             listViewAlbumPages.Refresh();
         }
@@ -591,7 +654,7 @@
                             }
                         }
                         listViewAlbumPages.AddImage(pageData.m_image,
-                            GeneralUtils.GetAlbumPageName(m_commonData, i));
+                            GetAlbumPageLabel(i));
                     }
                     progMan.CleanProgressDisplay();
 
